When a movement's payment description is inferred from the text in Observacao, the whole note is searched again for every known payment phrase, even when it says nothing about payment. On long movement listings that is repeated string work for an empty answer. Notes without a payment phrase should be dismissed cheaply, in both the plain and the complete movement models, with exactly the same descriptions returned as today.

Once Observacao is known to be non-empty, the present code calls Contains up to five times, for card, cheque, boleto, ticket and crediário, and returns at the first hit. A note that mentions none of them pays for all five searches from its first character to its end, only to fall through to the empty string. Free-text notes are probably mostly about delivery or the order itself, so the worst case is likely the common one. The result is computed in a getter, so the cost comes back for every row and every read, including whenever a list of movements is serialized.

All five phrases begin with the same words, "Pagamento em ", and the code repeats them in each literal. If those words are absent, none of the phrases can be present, so one search is enough to answer. If they are present, every possible match starts at or after their first occurrence, so the remaining searches can begin at that index and skip the text before it. I keep the five tests in their current order and only give them a starting point.

I considered walking the occurrences once and comparing just the word that follows each. That would be a single pass, but the order of the tests is a priority, not a position: the card phrase wins even when the cheque phrase comes earlier in the note. A walk would have to remember the best candidate so far, which is more logic than five short strings deserve. Storing the result is also unattractive, because Observacao is settable and a stored answer could go stale.

Take "Entregar no portão lateral". Today it is searched five times and gives an empty string; with the change it is searched once and gives the same. "Tocar a campainha. Pagamento em boleto" gives Boleto both ways, but the phrase tests now start at index 19 instead of 0. "Pagamento em cheque. Pagamento em cartão" still gives Cartão. A note such as "Pagamento em dinheiro" passes the first search and then fails all five, ending empty as before; the extra search stops at the shared words, so it adds next to nothing.

Contains compares ordinally, while IndexOf with a string defaults to the current culture, so each call has to pass StringComparison.Ordinal or accented text could match differently and the searches would be slower. The comment that credits Contains with the case-sensitive match needs rewording too. The same block exists in two places, and both need the same treatment so they keep agreeing. Tests should pin, for each model, one note per phrase, the cheque-before-card note, a lowercase "pagamento em cartão" that stays empty, a phrase at the very end of the text, and a note that has the shared words followed by an unknown payment form.

@@ -171,15 +171,20 @@
                 }
 
                 // The phrases are tested in this order and the first hit returns, so a note that
-                // holds both the card and cheque phrases yields Cartão. Contains is an ordinal,
-                // case-sensitive match, so a lowercase or unaccented variant does not match.
+                // holds both the card and cheque phrases yields Cartão. The ordinal comparison is
+                // case-sensitive, so a lowercase or unaccented variant does not match.
                 if (!String.IsNullOrEmpty(Observacao))
                 {
-                    if (Observacao.Contains("Pagamento em cartão")) return "Cartão";
-                    if (Observacao.Contains("Pagamento em cheque")) return "Cheque";
-                    if (Observacao.Contains("Pagamento em boleto")) return "Boleto";
-                    if (Observacao.Contains("Pagamento em ticket")) return "Ticket";
-                    if (Observacao.Contains("Pagamento em crediário")) return "Crediário";
+                    // Every phrase starts with these words: without them there is nothing to find,
+                    // and with them no phrase can begin before their first occurrence.
+                    int inicio = Observacao.IndexOf("Pagamento em ", StringComparison.Ordinal);
+                    if (inicio < 0) return "";
+
+                    if (Observacao.IndexOf("Pagamento em cartão", inicio, StringComparison.Ordinal) >= 0) return "Cartão";
+                    if (Observacao.IndexOf("Pagamento em cheque", inicio, StringComparison.Ordinal) >= 0) return "Cheque";
+                    if (Observacao.IndexOf("Pagamento em boleto", inicio, StringComparison.Ordinal) >= 0) return "Boleto";
+                    if (Observacao.IndexOf("Pagamento em ticket", inicio, StringComparison.Ordinal) >= 0) return "Ticket";
+                    if (Observacao.IndexOf("Pagamento em crediário", inicio, StringComparison.Ordinal) >= 0) return "Crediário";
                 }
 
                 return "";
@@ -394,11 +399,15 @@
 
                 if (!String.IsNullOrEmpty(Observacao))
                 {
-                    if (Observacao.Contains("Pagamento em cartão")) return "Cartão";
-                    if (Observacao.Contains("Pagamento em cheque")) return "Cheque";
-                    if (Observacao.Contains("Pagamento em boleto")) return "Boleto";
-                    if (Observacao.Contains("Pagamento em ticket")) return "Ticket";
-                    if (Observacao.Contains("Pagamento em crediário")) return "Crediário";
+                    // One search for the words shared by every phrase rules out the other notes.
+                    int inicio = Observacao.IndexOf("Pagamento em ", StringComparison.Ordinal);
+                    if (inicio < 0) return "";
+
+                    if (Observacao.IndexOf("Pagamento em cartão", inicio, StringComparison.Ordinal) >= 0) return "Cartão";
+                    if (Observacao.IndexOf("Pagamento em cheque", inicio, StringComparison.Ordinal) >= 0) return "Cheque";
+                    if (Observacao.IndexOf("Pagamento em boleto", inicio, StringComparison.Ordinal) >= 0) return "Boleto";
+                    if (Observacao.IndexOf("Pagamento em ticket", inicio, StringComparison.Ordinal) >= 0) return "Ticket";
+                    if (Observacao.IndexOf("Pagamento em crediário", inicio, StringComparison.Ordinal) >= 0) return "Crediário";
                 }
 
                 return "";
